On the loyalty transfer screens, a person can confirm and send more points or marks than the balance we have already loaded for them. After a successful transfer, the screen also keeps the old balance. Check the amount before asking for confirmation, reading the balance first if none has been read yet. On a shortage, say how much is available and offer to refresh the balance or cancel; cancelling counts as no transfer. If no balance can be read, transfers should go ahead as today. After a successful transfer, update the displayed balance before reporting success.

The base class holds the balance in AvailableBalance and builds its texts from it, but DoTransferAsync never looks at that number. It receives an amount, goes straight to the question of whether the person is sure, and after a positive answer hands the amount to TransferAsync. So the screen can say how much is available and, one step later, ask to confirm a transfer of more than that.

Take a loaded balance of 150 and an amount of 200. Under the present lines the confirmation appears, a positive answer marks State busy, and TransferAsync is called with 200. Whatever refuses that transfer, if anything does, sits behind that call. With the new check, 200 is compared with 150 first, so the person sees a shortage message with the figure 150, and TransferAsync is not reached unless a refreshed balance covers the amount.

The second gap is what happens afterwards. With a balance of 150 and a transfer of 50 that succeeds, DoTransferAsync clears the busy state and returns true, and nothing in it touches AvailableBalance. Unless a subclass refreshes the figure itself, it is still 150. That matters more once the figure is used as a limit: a second transfer of 120 would pass a check against 150 although only 100 remains. The two gaps therefore belong together.

The check belongs in DoTransferAsync and not in each subclass. LoyaltyMarksTransferToNumberViewModel already goes through DoTransferAsync with its _pointsAmount and takes a bool back, and the points screens derive from the same base. A subclass that overrides DoTransferAsync without calling the base would bypass the check, just as it bypasses the confirmation today; whether one does so still has to be checked.

A comparison with AvailableBalance alone is not safe, because an int field starts at 0 and a failed load leaves it there. An amount of 50 after a failed first load would then look like a shortage, although nothing is known about the balance. I need to tell a real 0 from an initial 0, so I keep a private flag, _isBalanceKnown, which is set right after the balance has been converted and assigned. It is set only there, so an OverflowException from the conversion leaves it untouched.

When the flag is still false at the moment of transfer, I read the balance once more before comparing. If that works, the check is meaningful even though the first load failed. If it fails too, the transfer goes on to the confirmation as it does now. Blocking there would turn a problem with reading the balance into a refusal to transfer, and that is stricter than anything the screen does today.

On a real shortage, a plain refusal would be too blunt, because the loaded figure can be out of date in the person's disfavour: points may have been credited since the screen opened. So the dialog offers a refresh or a cancel. After a refresh the comparison runs again: if 150 has become 220, the amount of 200 goes on to the normal confirmation; if it is still 150, the same message comes back. The loop ends only when the amount is covered or the person gives up.

A failed refresh keeps the earlier figure and leaves the flag set, so the shortage is shown again and the person can retry or cancel. I considered clearing the flag on failure, but then a shortage followed by a failed refresh would let the excessive amount through, which defeats the purpose of the check. The comment in the failure branch should say why the flag is left alone, because that choice is easy to undo by accident.

For the dialog I follow the existing ShowDialogAsync call closely: the whole text in the first argument, string.Empty in the second, and two AlertButton values. I treat a null result as cancellation, as the confirmation does. The available amount needs the same number and word form as AvailablePointsAmountFormattedHint, so I move that expression into a private AvailableBalanceText and use it in both places. The hint keeps its text, and the dialog cannot drift away from it.

For the update after success I read the balance again instead of subtracting the amount locally. Subtraction would be quicker, but TransferAsync reports success by default without doing anything, and a subclass that relies on that default would then show a reduced balance with nothing sent. Reading it again costs one request and shows what the service actually holds. It also goes through LoadAvailableBalanceAsync, which already raises the notifications for the two balance texts.

The order of the State changes needs some care. If I cleared the busy state and then loaded, the screen would flicker between default and busy. Loading while State is still InProgress avoids this, since the load sets the same value first and its own ending returns it to Default. I still assign Default afterwards, which covers a failed transfer and an overridden load that does not clear the state itself. After a successful transfer the returned true now arrives once the reload has finished, so a caller waits slightly longer. If the reload fails, the result is still true, because the transfer itself did succeed; the old figure then remains until the next successful load.

The comparison is a strict greater-than, so transferring exactly the whole balance stays allowed: 150 out of 150 goes to the confirmation. The truncation of the balance does no harm, because the amount is a whole number. A balance of 12.9 is held as 12, an amount of 12 passes, and 13 is refused, which is also right against 12.9. I leave zero and negative amounts alone, since judging them is a different question from whether the balance is enough.

LoadAvailableBalanceAsync is virtual, and it now runs at more moments than the start of the screen: before a transfer when the balance is unknown, on a requested refresh, and after success. A subclass that replaces it without calling the base never sets the flag, so its transfers are not limited, but its version runs before each of them. Such an override has to tolerate being repeated, for example without resetting an amount already typed in. That is probably the case, but it still has to be checked in the subclasses, and the note at the top of the class should mention the repeated loading.

Tests should use a small subclass that records calls to TransferAsync, with both services faked. With a balance of 150, an amount of 200 and a cancelled shortage dialog, the result is false and nothing is transferred; the same holds for a null dialog result. A refresh that yields 220 leads to the confirmation and one call with 200. An amount of 150 shows no shortage. When every balance read fails, an amount of 50 still reaches the confirmation. After a successful transfer of 50, with the service now returning 100, AvailableBalance is 100 when the result arrives and State is Default, and a failed reload still gives true.

@@ -1,8 +1,11 @@
 /*
  * Shared base for screens that give away loyalty points or marks. Start loads the balance for the
  * subclass's PointsType into AvailableBalance and refreshes the texts built from it.
- * DoTransferAsync asks for confirmation, marks State busy while the overridable TransferAsync
- * runs, and reports whether the transfer succeeded.
+ * DoTransferAsync checks the amount against that balance, asks for confirmation, marks State busy
+ * while the overridable TransferAsync runs, and reports whether the transfer succeeded.
+ * The balance is loaded again after a successful transfer, when the user asks for a refresh on a
+ * shortage, and before a transfer if no balance has been read yet, so an override of
+ * LoadAvailableBalanceAsync has to be safe to repeat.
  */
 using System.Threading.Tasks;
 using Lanmerio.Common.Base;
@@ -17,6 +20,10 @@
     public abstract class LoyaltyBaseTransferViewModel : ScreenViewModel
     {
         private VisualState _state;
+
+        // Tells a balance that was really read from the initial 0 of AvailableBalance.
+        private bool _isBalanceKnown;
+
         protected int AvailableBalance;
 
         public LoyaltyBaseTransferViewModel(ILoyaltyManager loyaltyManager, IInfoMessageService infoMessageService)
@@ -61,7 +68,14 @@
         public string AvailableToTransferText => "вы можете перевести";
 
         public AttributedText AvailablePointsAmountFormattedHint =>
-            new AttributedText("Доступно для перевода: {0}", $"{AvailableBalance} {AvailableBalance.GetLoyaltyPointsDeclined(PointsType)}");
+            new AttributedText("Доступно для перевода: {0}", AvailableBalanceText);
+
+        /// <summary>
+        /// Balance as a whole number with its word form, shared by the hint and the shortage
+        /// dialog.
+        /// </summary>
+        private string AvailableBalanceText =>
+            $"{AvailableBalance} {AvailableBalance.GetLoyaltyPointsDeclined(PointsType)}";
 
         protected abstract LoyaltyPointType PointsType { get; }
 
@@ -80,7 +94,9 @@
 
             var balanceResult = await LoyaltyManager.GetBalanceAsync();
             // On failure the previous AvailableBalance stays (0 before the first load), and only
-            // the busy state is cleared.
+            // the busy state is cleared. _isBalanceKnown stays as well: a failed reload must not
+            // lift the limit set by an earlier figure, and a failed first load must not turn the
+            // initial 0 into a limit.
             if (balanceResult.IsFailure)
             {
                 State = VisualState.Default;
@@ -92,6 +108,7 @@
             AvailableBalance = PointsType == LoyaltyPointType.Points
                 ? decimal.ToInt32(balanceResult.Value.PointsAmount)
                 : decimal.ToInt32(balanceResult.Value.MarksAmount);
+            _isBalanceKnown = true;
 
             // AvailableBalance is a plain field, so the texts derived from it must be announced by
             // hand.
@@ -101,8 +118,15 @@
             State = VisualState.Default;
         }
 
+        /// <summary>
+        /// Returns true only when the transfer went through. An amount above a known balance does
+        /// not reach the confirmation, and the balance is loaded again before success is reported.
+        /// </summary>
         protected virtual async Task<bool> DoTransferAsync(int amount)
         {
+            if (!await EnsureBalanceCoversAsync(amount))
+                return false;
+
             var confirmationResult = await InfoMessageService.ShowDialogAsync(
                 $"Вы уверены, что хотите перевести " +
                 $"{(PointsType == LoyaltyPointType.Points ? "баллы" : "марки")}?",
@@ -119,12 +143,50 @@
 
             var isSuccessfull = await TransferAsync(amount);
 
+            // Loaded while State is still busy, so the screen does not flicker between the two
+            // calls. A failed reload does not change the outcome of the transfer.
+            if (isSuccessfull)
+                await LoadAvailableBalanceAsync();
+
             State = VisualState.Default;
 
-            if (!isSuccessfull)
-                return false;
+            return isSuccessfull;
+        }
+
+        /// <summary>
+        /// Checks the amount against the balance before anything is confirmed or sent. On a
+        /// shortage the user may refresh the balance or give up; giving up returns false.
+        /// A balance that cannot be read does not block the transfer.
+        /// </summary>
+        private async Task<bool> EnsureBalanceCoversAsync(int amount)
+        {
+            // The load in Start may have failed, so try once more before comparing.
+            if (!_isBalanceKnown)
+                await LoadAvailableBalanceAsync();
+
+            while (_isBalanceKnown && amount > AvailableBalance)
+            {
+                if (!await OfferBalanceRefreshAsync())
+                    return false;
+
+                // A failed refresh keeps the old figure, so the shortage is shown again.
+                await LoadAvailableBalanceAsync();
+            }
 
             return true;
+        }
+
+        private async Task<bool> OfferBalanceRefreshAsync()
+        {
+            var refreshResult = await InfoMessageService.ShowDialogAsync(
+                $"Недостаточно {(PointsType == LoyaltyPointType.Points ? "баллов" : "марок")} " +
+                $"для перевода. Доступно: {AvailableBalanceText}.",
+                string.Empty,
+                new AlertButton {Title = "Обновить баланс", Type = ActionType.Positive},
+                new AlertButton {Title = "Отмена", Type = ActionType.Negative});
+
+            // As with the confirmation, a null dialog result counts as cancellation.
+            return refreshResult?.Type == ActionType.Positive;
         }
 
         /// <summary>
